In the invoice payments table, an item paid in several installments repeats its name, due date and full amount on every installment row. An item of 300.00 paid in three parts shows 300.00 three times, so the amount column reads as if 900.00 were owed. Let whoever builds the document ask for these item details to appear only on the item's first installment row, with blank cells on the rows below it. Payment number, payment date and paid amount must stay on every row. Documents that do not ask for this must look exactly as they do today.

The inner loop writes one table row per entry in `item.Installments`, and each row mixes two kinds of data. Some cells belong to the payment, such as `payment.CreatedOn` and the amount of that one installment. Others belong to the item: `item.Name`, `item.DueOn` and `item.Amount`. The item cells are filled from the same `item` on every pass, so they come out identical for each payment.

For the name and due date this is only noise, but for the amount it misleads. The existing comment says openly that the cell shows the full amount on every installment row rather than a share of it. Take an item called Design with an amount of 300.00 and three installments of 100.00. The present lines print Design, the due date and 300.00 on all three rows. A reader who adds up that column gets 900.00, while the paid amounts beside it add up to 300.00.

I want this to be a choice made by the caller, not a new default. The component is constructed in two places, in the invoice builder with `Model.Items` and in the billing plan component with `_plan.Items`, each time with a single argument. An optional constructor parameter, `itemDetailsOnce`, with a default of `false` lets both calls compile as they are and print what they print now. There is also a real argument for the repetition: when a table breaks across pages, a continuation row at the top of the new page has no item name if the details are shown only once. That trade-off is best left to the code that knows the document.

Inside the loop I need to know whether the current row is the item's first. A local `isFirstRow`, declared inside the outer loop and cleared on the first pass, does that, and it starts again at `true` for each item. Comparing `payment` with the first element of `item.Installments` would be an alternative, but it enumerates the collection again and depends on how equality works for the payment type. From the flag I derive `showItem`, which is true when the row is the first one or when `_itemDetailsOnce` is off. The three item cells then each choose between their present text and `string.Empty`.

The cells must still be added when they are blank. QuestPDF places cells in the order in which they arrive, so skipping one would shift the paid date into the wrong column and push every later cell along. Keeping the cell and blanking only its text also keeps `CellStyle` applied, so whatever borders or padding it defines continue across the row. A single cell spanning several rows would be another route, but it changes how many cells each row contributes, and I would have to check how such a cell behaves at a page break. Blank text is simpler and carries less risk.

With the option on, the Design example prints the name, the due date and 300.00 on the first row, and leaves those three cells empty on the second and third. The payment dates and the three 100.00 values remain on their rows. With the option off, `showItem` is true on every pass, so each conditional yields the same expression as today. An item with exactly one installment looks the same under either setting, because its only row is also its first. Items without installments are filtered out by the `Where` on this loop, so the option does not touch them.

Three comments need attention, because they would otherwise become wrong. The class summary says the item list is the only state, the loop comment says the rows repeat the item's details, and the amount comment says the full amount is on every installment row. Each should describe both settings.

A test should compose a table for an item with three installments and count how often its name, due date and amount occur: three times by default and once with the option on. It should also use two items with several installments each, so that a flag which fails to reset between items is caught. Finally, it should check that the payment dates and paid amounts are still on every row and still in their own columns, which guards against a dropped cell.

@@ -18,16 +18,27 @@
 using ViewModels.Finances.InvoiceItems;
 
 /// <summary>
-/// The component keeps no state beyond the item list, so each Compose call rebuilds the whole table
-/// from that list.
+/// The component keeps no state beyond the item list and one display option, so each Compose call
+/// rebuilds the whole table from them.
 /// </summary>
-public class InvoicePaymentsComponent(IList<InvoiceItemModel> items) : PdfComponent
+/// <param name="items">The invoice items to list.</param>
+/// <param name="itemDetailsOnce">
+/// When true, the name, due date and amount of an item with several installments are printed only
+/// on its first row. When false, every installment row repeats them.
+/// </param>
+public class InvoicePaymentsComponent
+    (IList<InvoiceItemModel> items, bool itemDetailsOnce = false) : PdfComponent
 {
     /// <summary>
     /// The reference to the caller's list is stored rather than copied, so items added or changed
     /// before Compose runs appear in the output.
     /// </summary>
     private readonly IList<item> _items = items;
+
+    /// <summary>
+    /// Only affects rows of items that have installments, and only from the second row onwards.
+    /// </summary>
+    private readonly bool _itemDetailsOnce = itemDetailsOnce;
     
     public override void 
     Compose(IContainer container)
@@ -98,9 +109,16 @@
                     foreach (var item in _items.Where(e=>e.Installments.Any()))
                     {
                         // One row is written per installment, so an item with three installments
-                        // produces three rows that repeat its name, due date and amount.
+                        // produces three rows. They all repeat its name, due date and amount,
+                        // unless the caller asked for these details only once.
+                        var isFirstRow = true;
                         foreach (var payment in item.Installments)
                         {
+                            // When the details are hidden their cells are still written, but
+                            // blank, so the cells after them stay in their columns.
+                            var showItem = isFirstRow || !_itemDetailsOnce;
+                            isFirstRow = false;
+
                             // Installment rows take their number from the payment, while unpaid
                             // rows further down use the item's own number.
                             table
@@ -113,14 +131,14 @@
                             table
                                 .Cell()
                                 .Element(CellStyle)
-                                .Text(item.Name)
-                                .FontSize(8);
-
-                            table
-                                .Cell()
-                                .Element(CellStyle)
-                                .AlignRight()
-                                .Text(item.DueOn.ToShortDate())
+                                .Text(showItem ? item.Name : string.Empty)
+                                .FontSize(8);
+
+                            table
+                                .Cell()
+                                .Element(CellStyle)
+                                .AlignRight()
+                                .Text(showItem ? item.DueOn.ToShortDate() : string.Empty)
                                 .FontSize(8);
                             
                             table
@@ -130,14 +148,15 @@
                                 .Text(payment.CreatedOn.ToShortDate())
                                 .FontSize(8);
 
-                            // This cell shows the item's full amount on every installment row
-                            // rather than a share of it; the payment's own amount goes in the last
-                            // column.
-                            table
-                                .Cell()
-                                .Element(CellStyle)
-                                .AlignRight()
-                                .Text(item.Amount.FormattedValue)
+                            // This cell shows the item's full amount rather than a share of it; the
+                            // payment's own amount goes in the last column. Showing the details
+                            // only once keeps the full amount from being counted repeatedly by
+                            // someone adding up this column.
+                            table
+                                .Cell()
+                                .Element(CellStyle)
+                                .AlignRight()
+                                .Text(showItem ? item.Amount.FormattedValue : string.Empty)
                                 .FontSize(8);
                             
                             // The amount paid by this one installment, so the rows for one item
